The combo box's picker controller repeats the same logic for reporting the drop-down's open state to the editor, once on showing and once on closing. Keep that rule in a single place so the two sides cannot drift apart. Behaviour should stay as it is today.

After a show, the dispatched callback calls the tracker's Show, checks that Owner is not null and sets Owner.IsDropDownOpen to true. When the tracker reports that the container has closed, OnContainerClose makes the same check and sets the same property to false. The two fragments differ only in the boolean. Each also reads Owner twice, once for the check and once for the write. The null check suggests the editor can go away, probably because it is held weakly, so the value tested and the value written to are not guaranteed to be the same read.

I want one private method that takes the new state, reads Owner into a local, and writes the property only if that local is not null. The show callback passes true and the close callback passes false. The local matters as much as the sharing: moving the old two lines as they stand would remove the repetition but keep the double read. I considered having OnContainerClose and Show each take their own local, but that leaves the same rule written twice, which is the actual awkwardness.

The order inside the dispatched callback has to hold: the tracker's Show call still comes first, and only then is the state raised. OnContainerClose keeps its signature, since the tracker calls it through the owner interface. The new method stays private, so the handler that constructs the controller with its Element needs no change. The comment describing the close callback as the counterpart of Show remains true.

With a live editor, a show leaves IsDropDownOpen at true and a reported close leaves it at false, both under the present lines and under the new ones. With Owner null, OnContainerClose does nothing now and does nothing afterwards. A test should pin down those two transitions, that the flag turns true only after the tracker's Show call, and that a close report with no editor does not throw.

@@ -68,8 +68,7 @@
             Owner?.Focus();
             Owner?.Dispatcher?.Dispatch(() => {
                 PickerTracker?.Show();
-                if(Owner != null)
-                    Owner.IsDropDownOpen = true;
+                SetIsDropDownOpen(true);
             });
         }
         /// <summary>
@@ -97,8 +96,16 @@
         /// container has closed.
         /// </summary>
         void PickerContainerTracker.IPickerContainerTrackerOwner.OnContainerClose() {
-            if(Owner != null)
-                Owner.IsDropDownOpen = false;
+            SetIsDropDownOpen(false);
+        }
+        /// <summary>
+        /// Writes the open state to the editor, or does nothing once the editor is gone. Owner is
+        /// read once, so the check and the write see the same instance.
+        /// </summary>
+        void SetIsDropDownOpen(bool isOpen) {
+            ComboBoxEdit owner = Owner;
+            if(owner != null)
+                owner.IsDropDownOpen = isOpen;
         }
         /// <summary>
         /// Creates the collection view on demand and detaches it from any earlier parent so the
